The enemy tests cover each npc behaviour once, but several of them stop at the first sign of success. The damage label is checked only for its format, never against the health the hit took. Nothing checks that the npc health bar goes away when the player leaves. Nothing checks that the ghoul stays hidden just past its range. A stun is never shown to stop walking. Confusion is tried on the orc only. The kill count is never seen to go past one, and the spawner cap is read only once. These cases should be covered.

The suite drives the game through Play's commands, sets npc fields directly to reach each case, and reads results from printed lines, scene objects and the prefs file. Each behaviour has one test. In most of them the assertion shows that something happened, but not that it happened correctly or that it stops when it should. My aim is to sharpen those cases and add the missing ones. No existing check gets weaker.

I start with the health bar. The theory sets the goblin's statusHP to a share of statusMaxHP and reads the line that begins "bar at 4". The comment says this prefix is the npc bar, kept apart from the player's bars at x 21 and 640. The rows are 0.6, 0.4 and 0.2, so full health is never tried. I add a row for share 1 expecting "green". This pins the colour at rest, which is the one a player sees most often.

The bar is only ever seen showing. The comment says fifteen units is near enough for it to appear, which implies it should disappear further away. The chase test already uses the same move: placing the player at (0, 1, -20) for 4 s sends the goblin back within 3 units of its home at (0, 1, 30). I add a test that first finds "bar at 4" at fifteen units and then, after that move, finds no "bar at 4" in the printed output. The player's own bars begin "bar at 21" and "bar at 640", so neither contains the substring "bar at 4". A "label at" line cannot match it either.

For damage, the present check uses Assert.Matches with "-[0-9]+", so any negative number passes. A label saying "-3" for a hit that took 40 health would pass. I keep that regex exactly. I also record statusHP before the click and capture the shown text. Then I read the number with Regex and check that the health lost falls within one of it. The one-unit slack allows for rounding, because statusHP is a float and the label shows an integer. For example, if the goblin goes from 100 to 88 and the label reads "-12", the old check passes on the format alone. The new one also computes 12 and requires the loss to lie between 11 and 13. A label of "-3" on the same hit now fails. This needs System.Text.RegularExpressions, which is standard library, so I add that using.

For the ghoul, the test shows it absent at the start and present with the player at (20, 1, 15). That is exactly 15 units from (20, 1, 30). Only the inside of the range is tested. I add a step with the player at (20, 1, 14), 16 units off, and the ghoul must still be absent. The existing step at 15 then follows unchanged. Together they bracket the threshold from both sides. Because the ghoul has not surfaced before the new step, the order matters: the farther placement must come first.

For the stun, the test sets cantWalk to 1 and checks the "stunned_hit" animation and the 15 s timer. It does not show that the stun does anything to movement, even though that is the meaning of the field's name. The chase test gives a usable baseline: at (0, 1, 21), nine units from home, an unstunned goblin gets below z 25 within 4 s. I add a goblin test that sets cantWalk to 1 and resist to 0, starts the timer with gethit(1) the same way the cyclops test does, places the player at (0, 1, 21) and waits 4 s. The goblin must still be within one unit of (0, 1, 30), and cantWalk must still be 1, since 4 s is well within the 15 s stun. Setting resist to 0 follows the cyclops test so the hit lands.

The stun animation also needs its negative case. If "stunned_hit" played on every hit, the cyclops test would still pass. I add a cyclops test with cantWalk at 0, resist at 0 and the same gethit(1), and require the "object cyclops" line not to contain "stunned_hit". I do not assert what cantWalk is afterwards. Whether an ordinary hit can itself cause a stun is not something the present tests establish, so a check on it would guess.

Confusion is tested on the orc alone, with the player at (10, 1, 38). That proves the timer for one npc, not that confusion is a shared rule. I turn the fact into a theory with two rows. The orc row keeps exactly the old position. The goblin row puts the player at (0, 1, 27.5), which the resist test already uses as a position within the goblin's reach. The position is built from the row values by string concatenation, as the death test already does with the gold's coordinates. The 9.9 s and one-second assertions stay as they are. I considered a separate test for the goblin instead, but it would repeat every line, and the only difference is which npc and where the player stands.

The death test stops at one kill, both for killcount and for "killCount=1" in the prefs. A count that is saved as a constant 1, or overwritten rather than raised, would pass. I add a test that kills the chicken as the death test does and waits 2.1 s so its body is gone. Then it moves to the goblin at (0, 1, 27.5). It clicks once to select, sets resist to 0 and statusHP to 1.5, and clicks again to kill. Without resist 0, the goblin's own resist roll could make the killing swing miss and the test would be flaky. Afterwards killcount must be 2, the goblin must be gone from the scene, and the prefs file must hold "killCount=2". More than 2 s pass between the chicken swing and the goblin swing, far more than the 0.5 s the resist test waits between swings.

The death test also shows that standing on the gold prints its amount, but not that the gold is taken. I add a check that no "GoldPrefab(Clone)" is left in the scene after the pickup. There is only one drop, because only one npc dies in that test. The existing assertion still reads gold.amountofGold from the component, as before.

For the spawner, the count of eight objects tagged npc is read once, at the 40 s mark. A spawner with no cap that happened to have made eight by then would pass. I wait another 20 s with the player still near and require the count to still be eight. The "-66 to -64" check on the monster's z stays before it.

Finally, I update the class header so its list matches what is now covered: the bar showing and hiding, and the kill count. The rest of the comment about how tests set fields directly still holds, and the new tests follow that same approach. No existing test loses an assertion. The theory rows and the ghoul step are additions, and the confusion test's orc case keeps its positions and timings.

@@ -1,13 +1,15 @@
 /*
- * Checks npc behaviour through Play's commands: chasing and returning home, the npc health bar,
- * damage labels and resist rolls, the ghoul surfacing, stun and confusion timers, death rewards,
- * each tier's drop table and the spawner. Most tests place the player at a set distance from an
+ * Checks npc behaviour through Play's commands: chasing and returning home, the npc health bar
+ * showing and hiding, damage labels and resist rolls, the ghoul surfacing, stun and confusion
+ * timers, death rewards and the kill count, each tier's drop table and the spawner. Most tests
+ * place the player at a set distance from an
  * npc's home and then set npc fields directly, such as statusHP, resist, cantWalk or confused, to
  * reach a case without playing up to it. Outcomes are read from printed lines, scene objects and
  * the prefs file.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +33,7 @@
     }
 
     [Theory]
+    [InlineData(1f, "green")]
     [InlineData(0.6f, "green")]
     [InlineData(0.4f, "yellow")]
     [InlineData(0.2f, "red")]
@@ -46,13 +49,29 @@
     }
 
     [Fact]
+    public void TheHealthBarOfAnNpcIsHiddenOnceThePlayerWalksOff()
+    {
+        // Fifteen units off the bar shows, as above.
+        Play.Run("tap Goo", "wait 1", "place Player 0 1 15", "wait 0.1");
+        Assert.Contains("bar at 4", Play.Then("show"));
+        // Fifty units off, with the goblin back home, no npc bar is printed; the player's own bars
+        // at x 21 and 640 do not begin "bar at 4".
+        Assert.DoesNotContain("bar at 4", Play.Then("place Player 0 1 -20", "wait 4", "show"));
+    }
+
+    [Fact]
     public void AHitShowsTheDamageLabelUnlessTheResistRollWins()
     {
         Play.Run("tap Goo", "wait 1", "place Player 0 1 27.5", "wait 0.1", "click goblin");
         var goblin = Play.Find<enemyMain>("goblin");
         // Resist 0 keeps the roll from winning, so the hit shows a red label with the damage.
         goblin.resist = 0;
-        Assert.Matches("label at [0-9]+,[0-9]+: \"-[0-9]+\" size 20 red", Play.Then("click goblin", "wait 0.1", "show"));
+        float before = goblin.statusHP;
+        string shown = Play.Then("click goblin", "wait 0.1", "show");
+        Assert.Matches("label at [0-9]+,[0-9]+: \"-[0-9]+\" size 20 red", shown);
+        // The number on the label is the health the hit took, to within one for rounding.
+        int damage = int.Parse(Regex.Match(shown, "\"-([0-9]+)\" size 20 red").Groups[1].Value);
+        Assert.InRange(before - goblin.statusHP, damage - 1, damage + 1);
         // Resist 1000 makes the roll win; the wait lets the next swing come, and health stays the
         // same to one decimal.
         goblin.resist = 1000;
@@ -67,6 +86,8 @@
         // The ghoul is not in the scene until the player comes within 15 units of its spot at (20,
         // 1, 30).
         Assert.DoesNotContain("object ghoul", Play.Run("tap Goo", "wait 1", "show"));
+        // Sixteen units off is still too far for it to surface.
+        Assert.DoesNotContain("object ghoul", Play.Then("place Player 20 1 14", "wait 0.5", "show"));
         Assert.Contains("object ghoul at (20.00, 1.00, 30.00) surface", Play.Then("place Player 20 1 15", "wait 0.5", "show"));
         // Five seconds beside the chicken cost no health, and the chicken is still at its home.
         Play.Then("place Player -20 1 27", "wait 5");
@@ -92,12 +113,41 @@
     }
 
     [Fact]
-    public void AConfusedNpcHoldsItsAttacksForTenSeconds()
-    {
-        // The player stands by the orc; for 9.9 s of confusion it lands no hit, and within the
+    public void AnUnstunnedCyclopsPlaysNoStunHit()
+    {
+        Play.Run("tap Goo", "wait 1");
+        var cyclops = Play.Find<enemyMain>("cyclops");
+        // Without the stun set, the same hit does not play the stun animation.
+        cyclops.cantWalk = 0;
+        cyclops.resist = 0;
+        cyclops.gethit(1);
+        Assert.DoesNotContain("stunned_hit", Play.Line(Play.Then("wait 0.1", "show"), "object cyclops"));
+    }
+
+    [Fact]
+    public void AStunnedNpcDoesNotWalkTowardsTheNearPlayer()
+    {
+        // Nine units off, where an unstunned goblin closes in within 4 s, a stunned one stays
+        // within a unit of its home at (0, 1, 30).
+        Play.Run("tap Goo", "wait 1");
+        var goblin = Play.Find<enemyMain>("goblin");
+        goblin.cantWalk = 1;
+        goblin.resist = 0;
+        goblin.gethit(1);
+        Play.Then("place Player 0 1 21", "wait 4");
+        Assert.InRange(Vector3.Distance(Play.At("goblin"), new Vector3(0, 1, 30)), 0, 1);
+        Assert.Equal(1, goblin.cantWalk);
+    }
+
+    [Theory]
+    [InlineData("orc", 10f, 38f)]
+    [InlineData("goblin", 0f, 27.5f)]
+    public void AConfusedNpcHoldsItsAttacksForTenSeconds(string npc, float x, float z)
+    {
+        // The player stands by the npc; for 9.9 s of confusion it lands no hit, and within the
         // next second it does.
-        Play.Run("tap Goo", "wait 1", "place Player 10 1 38");
-        Play.Find<enemyMain>("orc").confused = 1;
+        Play.Run("tap Goo", "wait 1", "place Player " + x + " 1 " + z);
+        Play.Find<enemyMain>(npc).confused = 1;
         Play.Then("wait 9.9");
         Assert.Equal(100, Player.statusHP);
         Play.Then("wait 1");
@@ -129,6 +179,27 @@
         // Standing on the gold at height 1.5 picks it up and prints its exact amount.
         string said = Play.Then("place Player " + at.x + " 1.5 " + at.z, "wait 0.2");
         Assert.Contains("> +" + gold.amountofGold + " Gold", said);
+        // The picked-up gold leaves the scene.
+        Assert.Null(GameObject.Find("GoldPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void EachKillRaisesTheSavedKillCount()
+    {
+        string file = Play.Prefs();
+        Play.RunWith(file, "tap Goo", "wait 1", "place Player -20 1 27.5", "wait 0.1", "click chicken");
+        Play.Find<enemyMain>("chicken").statusHP = 1.5f;
+        Play.Then("click chicken", "wait 2.1");
+        Assert.Equal(1, Player.killcount);
+        // The goblin next, with resist 0 so the killing swing cannot be resisted.
+        Play.Then("place Player 0 1 27.5", "wait 0.1", "click goblin");
+        var goblin = Play.Find<enemyMain>("goblin");
+        goblin.resist = 0;
+        goblin.statusHP = 1.5f;
+        Play.Then("click goblin", "wait 2.1");
+        Assert.Equal(2, Player.killcount);
+        Assert.Null(GameObject.Find("goblin"));
+        Assert.Contains("killCount=2", File.ReadAllText(file));
     }
 
     /// <summary>
@@ -169,5 +240,8 @@
         Play.Then("place Player 0 1 -50", "wait 40");
         Assert.Equal(8, GameObject.FindGameObjectsWithTag("npc").Length);
         Assert.InRange(Play.At("monster(Clone)").z, -66, -64);
+        // Twenty seconds more with the player still near add none past the cap.
+        Play.Then("wait 20");
+        Assert.Equal(8, GameObject.FindGameObjectsWithTag("npc").Length);
     }
 }
